The grid click-validation tests decide where to put the mouse with fixed pixel arithmetic. The helper assumes every column is 75 pixels wide, that columns start at the grid's left edge, and that rows are the font height plus 6. None of this comes from the grid itself, so the tests can point at the wrong cell if the font, the row indicator or the column widths differ.

The cursor should be placed from the grid's real layout. The tests should also cover what the fixed arithmetic never could: resized columns, the first column, the last data row and the empty space just below it.

The Point helper is the weak spot. It takes the control's font height and computes a screen position from two rules. Column n is centred near n * 75 + 30. Row r sits at height + 8 + r * (height + 6) + 4, and the header is always at y = 5. The comment works one example with a 13-pixel font: row 2, column 1 lands at (105, 63). For row 7 the same rule gives 13 + 8 + 7 * 19 + 4 = 158, and the header over column 1 is (105, 5). Every assertion in the row-click test depends on those numbers matching the cell the test names.

The grid never confirms those assumptions. A GridView probably shows a row indicator on the left by default, so the first column does not start at x = 0. It probably stretches columns to fill the client area, so three columns in a 400-pixel grid are far wider than 75 pixels. Row height also depends on the view's appearance and padding, not only the font height. If any of these differ, the cursor lands on a different column or row. The validation helper then correctly reports the cell it sees, and the test fails or, worse, passes for the wrong reason. The file's header comment already admits the dependency: the click-validation tests "depend on that layout".

The fix is to ask the view where its cells are. GridView.GetViewInfo() returns the calculated layout, and cast to GridViewInfo it exposes two things. ColumnsInfo indexed by a GridColumn gives the header bounds. GetGridCellInfo(rowHandle, column) gives a cell's bounds. Point can then put the cursor in the middle of whatever rectangle the grid really drew. It picks the column by visible index through view.VisibleColumns, because the test reorders columns by VisibleIndex. "Column 1" in the existing test means the second visible column, which after the move is ID. The validation helper's column out also reports 1 there, so visible index is the right meaning.

I considered keeping the arithmetic and making it smarter. I could turn auto width off in ShowGrid, read the indicator width, and add a per-row offset. That rebuilds the grid's layout rules inside the test, and it breaks again with the next appearance change. Reading the bounds from the view info is shorter and follows column order, widths, indicator and row height at once. It also lets the tests resize columns freely, which the old helper could not handle at all.

The view info is calculated lazily. Right after a test sets VisibleIndex or Width, the cached bounds may still describe the old layout. Point therefore pumps messages for a short while before it reads the view info, the same way ShowGrid and the old Point already wait with Ui.PumpUntil. It pumps again after moving the cursor, as before. Without the first pump, moving NAME to the front just before calling Point could read stale header and cell rectangles.

Rows beyond the data need care. The existing test moves to row 7, below the four data rows, to check that validation fails on empty grid space. No cell info exists there. For any row at or past DataRowCount, Point takes the last data row's cell in the same column and shifts it down by (row - DataRowCount + 1) cell heights. That is the position row r would have if it existed. With four rows, row 7 is moved four heights below row 3. Row 4 is moved one height, the empty strip right under the last row. The 400×300 client area keeps all of these inside the grid, so the cursor stays over the rows area and not outside the control.

The header case is simple: row -1 uses the column header's bounds and their centre. Before, a header point was always y = 5 at the column's guessed x. Now it is the middle of the real header cell. The existing expectation stays: validation is false and both outs are -1.

With the new helper the existing row-click test keeps every assertion and means what it says. The cursor for (2, 1) is now guaranteed to be in the ID cell of row handle 2, so the expected row and column {2, 1} are really about that cell. I also sharpen the test with a second header check over visible column 0. The header should fail for any column, not only the one the arithmetic happened to reach.

A new fact covers what the fixed layout could not. It turns ColumnAutoWidth off so explicit widths stick, then sets ID to 140, NAME to 60 and REG_DATE to 90. That is 290 pixels in total, which leaves room for the indicator inside 400 without horizontal scrolling. The cursor goes to the last data row, handle 3, under REG_DATE at visible index 2. The parameterless check should pass and the two-out overload should report {3, 2}. Then it goes to the first row under the wide ID column and should report {0, 0}. That proves the first column is reachable even though it no longer starts at the grid's edge. Then it goes one row below the last row, where validation and the one-out overload should both fail.

The int-argument overload needs caution, because its exact meaning is not pinned down here. The existing test shows that over column 1 it answers true for 0 and false for 1. Whether it excludes exactly that column or every column up to it, the same pattern over column 2 gives true for 1 and false for 2. Those are the only two calls I make in the new case, so the expectation holds under either reading.

Last, the new fact widens NAME from 60 to 120 after the first checks. That moves REG_DATE to the right, so the old pixel position would now fall inside NAME. Pointing at row 1, column 2 must still report column 2. This checks that Point really follows the relayout, which is the whole purpose of the change. The total width becomes 350, still within the client area.

Comments change to match. The file header no longer calls Point pixel arithmetic. It says Point aims at the middle of a header or cell as the grid lays it out. The ShowGrid summary no longer claims that the fixed size makes computed pixel positions fall on known cells. The fixed location and 400×300 size are still useful, because they keep every row and column of the four-row table on screen so a cell's bounds exist and can be hovered. Point's own comment with the 75-pixel rule and the (105, 63) example goes away, because it would become false. Its summary explains the visible-index meaning and the placement of rows past the data.

The change needs one new import, DevExpress.XtraGrid.Views.Grid.ViewInfo, for GridViewInfo. DevExpress is already referenced, so nothing outside this file changes. No production helper is touched. The setter, row-move, filter and data-binding tests stay as they are. ShowGrid keeps its signature and its behaviour of building, showing and binding the grid.

@@ -1,8 +1,9 @@
 /*
  * Calls the EM_Control and EM_DevExpress helpers the way their callers do, on real forms and
  * DevExpress editors. People supplies a four-row table, ShowGrid puts it in a grid at a fixed
- * place and size, and Point moves the mouse cursor to a header or cell by pixel arithmetic, so the
- * click-validation tests depend on that layout. The setter tests call the helpers off the UI
+ * place and size, and Point moves the mouse cursor to the middle of a header or cell as the grid
+ * itself lays it out, so the click-validation tests follow column order, widths, the row indicator
+ * and the row height. The setter tests call the helpers off the UI
  * thread and then read the controls directly. The grid tests cover row moves, filter-to-SQL text
  * and rebinding with a saved layout.
  */
@@ -17,6 +18,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MinoLix;
 using Xunit;
 
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// A fixed location and a 400×300 client area make the pixel positions that Point computes
-        /// fall on known cells.
+        /// A fixed location and a 400×300 client area keep every row and column of the four-row
+        /// table on screen, so Point can find the bounds of any cell the tests name.
         /// </summary>
         private static GridView ShowGrid(Form form, DataTable table)
         {
@@ -61,13 +63,33 @@
             return view;
         }
 
-        /// <summary>Puts the mouse over a row's cell of a column, or over the header (row -1).</summary>
+        /// <summary>
+        /// Puts the mouse over the middle of a row's cell in a visible column, or over that
+        /// column's header (row -1). Column is a visible index, and the bounds come from the
+        /// view's own layout. A row at or past DataRowCount is placed where it would be if it
+        /// existed, that many row heights below the last data row.
+        /// </summary>
         private static void Point(GridView view, int row, int column)
         {
-            int height = view.GridControl.Font.Height;
-            // Columns are taken as 75 pixels wide and rows as font height plus 6; with a 13-pixel
-            // font, row 2, column 1 lands at (105, 13 + 8 + 38 + 4 = 63).
-            Cursor.Position = view.GridControl.PointToScreen(new Point(column * 75 + 30, row < 0 ? 5 : height + 8 + row * (height + 6) + 4));
+            // Let a pending layout change, such as a moved or resized column, be calculated first.
+            Ui.PumpUntil(() => false, 100);
+            GridViewInfo info = (GridViewInfo)view.GetViewInfo();
+            GridColumn target = view.VisibleColumns[column];
+            Rectangle bounds;
+            if (row < 0)
+            {
+                bounds = info.ColumnsInfo[target].Bounds;
+            }
+            else if (row < view.DataRowCount)
+            {
+                bounds = info.GetGridCellInfo(row, target).Bounds;
+            }
+            else
+            {
+                bounds = info.GetGridCellInfo(view.DataRowCount - 1, target).Bounds;
+                bounds.Offset(0, (row - view.DataRowCount + 1) * bounds.Height);
+            }
+            Cursor.Position = view.GridControl.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
             Ui.PumpUntil(() => false, 100);
         }
 
@@ -192,9 +214,53 @@
                 Assert.False(EM_DevExpress.GridViewRowClickValidation(view));
                 Assert.False(EM_DevExpress.GridViewRowClickValidation(view, out row, out column));
                 Assert.Equal(new[] { -1, -1 }, new[] { row, column });
+                // The header of the first visible column fails the same way.
+                Point(view, -1, 0);
+                Assert.False(EM_DevExpress.GridViewRowClickValidation(view, out row, out column));
+                Assert.Equal(new[] { -1, -1 }, new[] { row, column });
                 // Row 7 lies below the four data rows, so validation fails there too.
                 Point(view, 7, 1);
                 Assert.False(EM_DevExpress.GridViewRowClickValidation(view, out column));
+            }
+        }
+
+        [Fact]
+        public void RowClickValidationFollowsColumnWidthsAndTheLastRow()
+        {
+            using (Form form = new Form())
+            {
+                GridView view = ShowGrid(form, People());
+                // With auto width off the columns keep the widths set here, so the wide ID column
+                // pushes NAME and REG_DATE to the right.
+                view.OptionsView.ColumnAutoWidth = false;
+                view.Columns["ID"].Width = 140;
+                view.Columns["NAME"].Width = 60;
+                view.Columns["REG_DATE"].Width = 90;
+
+                // The last data row, handle 3, under REG_DATE at visible index 2.
+                Point(view, 3, 2);
+                Assert.True(EM_DevExpress.GridViewRowClickValidation(view));
+                Assert.True(EM_DevExpress.GridViewRowClickValidation(view, 1));
+                Assert.False(EM_DevExpress.GridViewRowClickValidation(view, 2));
+                Assert.True(EM_DevExpress.GridViewRowClickValidation(view, out int row, out int column));
+                Assert.Equal(new[] { 3, 2 }, new[] { row, column });
+
+                // The first row under the wide ID column, which starts after the row indicator.
+                Point(view, 0, 0);
+                Assert.True(EM_DevExpress.GridViewRowClickValidation(view, out row, out column));
+                Assert.Equal(new[] { 0, 0 }, new[] { row, column });
+
+                // Just below the last row is empty grid space, so validation fails there.
+                Point(view, 4, 2);
+                Assert.False(EM_DevExpress.GridViewRowClickValidation(view));
+                Assert.False(EM_DevExpress.GridViewRowClickValidation(view, out column));
+
+                // Widening NAME moves REG_DATE further right, and the cursor placed on it is still
+                // read as visible column 2.
+                view.Columns["NAME"].Width = 120;
+                Point(view, 1, 2);
+                Assert.True(EM_DevExpress.GridViewRowClickValidation(view, out column));
+                Assert.Equal(2, column);
             }
         }
 
